A line node that wraps external data reports a usable line format only when the wrapped mesh is itself a line mesh. For any other mesh it answers `LineFormat.CountOf`, which is not a format, and the code creating the node cannot say how its indices should be read, even when it knows. Let callers state the format to assume when the wrapped data supplies none, both at creation and on an existing node. A format that the data does supply must still win, nodes given nothing must behave as today, and saved data must not change.

The `Format` getter asks `ExternalLineMesh` for a mesh and forwards that mesh's format. `ExternalLineMesh` is an as-cast of `ExternalBaseMesh`, so it is null whenever the external mesh is not an `ILineMesh`. In that case the getter returns `LineFormat.CountOf`, and its own comment admits that this stands in place of a real format. The sentinel is honest, but it is a dead end: the node has no member through which anyone can supply the missing information.

That matters because a plain base mesh can carry positions and indices without saying how the indices form lines. The code that builds the node often knows the answer, since it chose to wrap the data as lines in the first place. Whatever consumes `Format` probably has to pick a primitive layout from it, and `CountOf` gives it nothing to pick. I have not confirmed how each consumer reacts to the sentinel, so I treat the gap as one of missing information and do not claim a particular drawing fault.

I want a fallback and not an override. If the caller's value always won, it could contradict a line mesh that states its own format, and the two would drift apart when the source changes. Guessing a format from the index count is no better, because an even number of indices does not prove that they are pairs. Replacing `CountOf` with some fixed real format would change what existing nodes report. So the order is: the external mesh first, then the caller's value, and `CountOf` if neither has anything to say.

There is a second way to end up without a format. The external mesh can be an `ILineMesh` and still answer `CountOf`, for instance when it is another wrapper around a plain mesh. The present getter passes that straight through. I treat it the same as having no line mesh, because in both cases the data has supplied no format. With no fallback set the result is still `CountOf`, so only callers who use the new setting see a difference there.

Take a node over a plain base mesh, where the caller knows the indices follow some real format F. Today `Format` gives `CountOf` whatever the caller knows. With F as the fallback it gives F, and with no fallback it still gives `CountOf`. Now take a node over a line mesh that reports a different real format G. Today it gives G, and it still gives G when the fallback is F, because the fallback is read only after the mesh has failed to answer.

The initial value needs care. A bare field of type `LineFormat` would start at the zero value, which may well be a real format, and every node without a fallback would then claim it. I therefore initialise the field to `CountOf` explicitly. In C# a field initialiser runs before the base constructor, so the value is already right if base construction happens to read `Format`. Setting the property back to `CountOf` clears the fallback, so no separate reset member is needed.

The value can be given through a third constructor argument or through a public property. The property is needed because the type factory creates these nodes from an activation context, where there is no place for a format. The line graphics factory passes a provider and a line, and that two-argument call keeps compiling and meaning the same thing. I leave the fallback out of the stream, since storing it would alter the saved layout. The cost is that a loaded node has to be given its fallback again, and the comments say so.

Tests should pin down the precedence: a plain mesh with and without a fallback, a line mesh with a conflicting fallback, and a line mesh that itself answers `CountOf`. One more should set the property and then return it to `CountOf`. The setter only stores the value, so it still has to be checked whether the renderer caches the format once a node has been drawn. Until that is known, the property's comment advises setting it before the node is displayed.

@@ -1,7 +1,8 @@
 /*
  * Wraps an external storage object as a line mesh. Bounds are computed from the data source's
  * positions and indices, picking goes to the line-mesh pick helpers with this node, and Format is
- * forwarded to the external mesh when it is a line mesh. Save and Load wrap the inherited
+ * forwarded to the external mesh when it is a line mesh, with FallbackFormat standing in when that
+ * mesh supplies no format. FallbackFormat is not persisted. Save and Load wrap the inherited
  * persistence in a matching "BaseMeshExternal" base section, so the stream layout written is the
  * one read back.
  */
@@ -27,6 +28,14 @@
             : base(provider, dataSource)
         {
         }
+        /// <summary>
+        /// Wraps a data source that may not supply a line format itself, such as a plain IBaseMesh.
+        /// </summary>
+        public LinesExternal(IStorageProvider provider, IStorageObject dataSource, LineFormat fallbackFormat)
+            : base(provider, dataSource)
+        {
+            mFallbackFormat = fallbackFormat;
+        }
         public LinesExternal(IRegisteredTypeActivationContext context)
             : base(context)
         {
@@ -40,6 +49,24 @@
             get
             {
                 return ExternalBaseMesh as ILineMesh;
+            }
+        }
+        // Starts at CountOf, because the zero value could be taken for a real format.
+        private LineFormat mFallbackFormat = LineFormat.CountOf;
+        /// <summary>
+        /// The format to report when the external mesh supplies none. CountOf means no fallback.
+        /// This is not saved with the node, so it has to be set again after a load. Set it before
+        /// the node is displayed.
+        /// </summary>
+        public LineFormat FallbackFormat
+        {
+            get
+            {
+                return mFallbackFormat;
+            }
+            set
+            {
+                mFallbackFormat = value;
             }
         }
         /// <summary>
@@ -67,13 +94,25 @@
         }
 
         #region Public ILineMesh Members
+        /// <summary>
+        /// The external mesh's own format if it supplies one, otherwise FallbackFormat. This is
+        /// CountOf when neither gives a real format.
+        /// </summary>
         public LineFormat Format
         {
             get
             {
                 ILineMesh mesh = ExternalLineMesh;
-                // With no external line mesh, CountOf is returned in place of a real format.
-                return mesh == null ? LineFormat.CountOf : mesh.Format;
+                if (mesh != null)
+                {
+                    // A line mesh can itself answer CountOf, for example another wrapper.
+                    LineFormat format = mesh.Format;
+                    if (format != LineFormat.CountOf)
+                    {
+                        return format;
+                    }
+                }
+                return mFallbackFormat;
             }
         }
         #endregion
